When a splitter list mixes absolute and star items, the converter takes the absolute sizes out of the available space but still divides what is left by the number of all items. The star items' display sizes then add up to less than the space they actually have, so the values cannot be read as real shares of it. Please offer an opt-in setting that divides the remaining space among the non-absolute items only. It must work in both directions, so that a stored size survives the round trip, and take effect when switched. Existing users must see no change by default.

The converter turns a stored star weight into a display weight by taking the measured size, subtracting every absolute item, dividing by `Items.Count` and multiplying by `Size.Value`. The subtraction and the division disagree about who takes part. An absolute item has already had its space removed, yet it still claims a share in the divisor. The comment in `SizeToDisplaySize` says as much: every item counts in the division, absolute ones included.

The comment's own example shows the effect. With `ActualSize` 600, one absolute item of 100 and two star items, 500 is left. A `Size` of 2* gives 500 / 3 * 2 = 333.33*. Two star items of 1* each get 166.67*, together 333.33 of the 500 that is theirs. Since star weights are relative, a grid fed only with these values may well look right. The numbers still fall short of the available space, which matters to anyone reading them as sizes.

I don't want to simply replace the divisor. Display sizes would change for every existing mixed list, and weights already held in `DisplaySize` would convert back to different `Size` values. A boolean dependency property called `ShareAmongStarItems`, false by default, keeps today's arithmetic for everyone who doesn't ask for the other one. A dependency property also suits the class, because the other inputs are declared that way and it can be set or bound in XAML like them.

Both conversions have to use the same divisor. If only the forward one changed, the example would produce 500*, and the way back would compute 500 * 3 / 500 = 3 instead of 2. The `Size` callback would then recompute the display value from the wrong weight, and the two properties would push each other upwards. So I put the choice into one helper, `GetShareCount`, and let both methods call it. With the setting on, the example becomes 500 / 2 * 2 = 500*, and the inverse 500 * 2 / 500 returns 2*. With it off, the helper returns `Items.Count` and both formulas give what they give now.

The existing fallback for used-up space must follow the divisor too. Today the width becomes `Items.Count` when it is practically zero, so that the division cancels out and `DisplaySize` equals `Size`. With `ActualSize` 100 and the same three items, that is 3 / 3 * 2 = 2. If the fallback kept the full count while the divisor became 2, the result would be 3. Using the same count in both spots gives 2 / 2 * 2 = 2, so the rule holds either way, and its comment should speak of the divisor rather than the item count.

A list may hold no countable item at all, for instance when every entry is absolute while `Size` itself is a star value. A count of zero would introduce a new division by zero, so the helper falls back to `Items.Count` there. Null entries are skipped when counting star items, as the subtraction loop already skips them. I count everything that is not absolute, so an Auto item takes a share as well; it isn't subtracted from the space either.

Switching the setting should recompute `DisplaySize` from `Size`, because `Size` is the stored weight and the one to preserve. In the example, turning it on moves the display value from 333.33* to 500*. The callback on `DisplaySize` then works out 2 again, and the near-equal check leaves `Size` alone. If an item inside the list changes from star to absolute, the new count is picked up at the next recomputation, just as the subtraction is; I don't add any tracking of individual items.

Tests should pin the example with the setting off and on, the round trip in both modes, and a live switch in each direction with `Size` unchanged. The used-up space case and a list of only absolute items with a star `Size` deserve their own checks, since those are where a mismatched or zero divisor would show.

@@ -1,7 +1,8 @@
 /*
  * Keeps two grid lengths in step for a list of SplitterGrid items. Size is the stored star weight,
  * and DisplaySize is that weight scaled by the space left after absolute-sized items. Changes to
- * Items, ActualSize or Size recompute DisplaySize, while a change to DisplaySize recomputes Size,
+ * Items, ActualSize, Size or ShareAmongStarItems recompute DisplaySize, while a change to
+ * DisplaySize recomputes Size,
  * and each conversion inverts the other. Convert and ConvertBack hand their value through
  * unchanged, so the work happens in the property callbacks.
  */
@@ -56,8 +57,30 @@
 			new PropertyMetadata(GridLength.Auto, new PropertyChangedCallback(DisplaySizePropertyChanged)));
 
 
+		/// <summary>
+		/// If set, the space left is divided among the non-absolute items only, not among all items.
+		/// </summary>
+		public bool ShareAmongStarItems
+		{
+			get { return (bool)GetValue(ShareAmongStarItemsProperty); }
+			set { SetValue(ShareAmongStarItemsProperty, value); }
+		}
+		public static DependencyProperty ShareAmongStarItemsProperty =
+			DependencyProperty.Register(nameof(ShareAmongStarItems), typeof(bool), typeof(SizeToWidthConverter),
+			new PropertyMetadata(false, new PropertyChangedCallback(ShareAmongStarItemsPropertyChanged)));
+
 		#endregion
 		#region Property Changed Callback Functions
+
+		/// <summary>
+		/// ShareAmongStarItems changed
+		/// </summary>
+		private static void ShareAmongStarItemsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var converter = d as SizeToWidthConverter;
+			if (converter == null) return;
+			converter.SizeToDisplaySize();
+		}
 
 		/// <summary>
 		/// Items changed
@@ -128,6 +151,20 @@
 
 		#region Conversion Functions
 		private double dFullSize = double.NaN;
+
+		/// <summary>
+		/// Gets the number of items that the space left is divided by, in both directions.
+		/// </summary>
+		private int GetShareCount()
+		{
+			if (!ShareAmongStarItems) return Items.Count;
+			int count = 0;
+			foreach (SplitterGrid child in Items)
+				if (child != null && !child.Size.IsAbsolute) count++;
+			//without any star item, fall back to all items
+			return count > 0 ? count : Items.Count;
+		}
+
 		/// <summary>
 		/// Sets the "DisplaySize" based on "Size".
 		/// </summary>
@@ -152,7 +189,8 @@
 				// Each non-null entry of Items must be a SplitterGrid, or the loop casts throw.
 				// Example: with ActualSize 600, one absolute item of 100 and two star items, and
 				// Size 2*, the width is 600 - 100 = 500, then 500 / 3 * 2 = 333.33*. Every item
-				// counts in the division, absolute ones included.
+				// counts in the division, absolute ones included, unless ShareAmongStarItems is
+				// set; then the result is 500 / 2 * 2 = 500*.
 				width = ActualSize;
 				if (double.IsNaN(dFullSize))
 				{
@@ -164,10 +202,11 @@
 				foreach (SplitterGrid child in Items)
 					if (child != null && child.Size.IsAbsolute) width -= child.Size.Value;
 
-				// When absolute items use up all the space, the width becomes the item count, so
+				// When absolute items use up all the space, the width becomes the divisor, so
 				// the division leaves DisplaySize equal to Size.
-				if (Math.Abs(width) < GlobalConstants.epsilon) width = Items.Count;
-				width = width / Items.Count * Size.Value;
+				int count = GetShareCount();
+				if (Math.Abs(width) < GlobalConstants.epsilon) width = count;
+				width = width / count * Size.Value;
 
 				// Skipping near-equal values stops the two callbacks from setting each other again
 				// and again over rounding differences.
@@ -197,10 +236,11 @@
 				//subtract out the absolute width columns
 				foreach (SplitterGrid child in Items)
 					if (child != null && child.Size.IsAbsolute) width -= child.Size.Value;
-				if (Math.Abs(width) < GlobalConstants.epsilon) width = Items.Count;
+				int count = GetShareCount();
+				if (Math.Abs(width) < GlobalConstants.epsilon) width = count;
 				// This is the inverse of SizeToDisplaySize: with the same example, 333.33 * 3 /
-				// 500 gives back 2*.
-				width = DisplaySize.Value * Items.Count / width; ;
+				// 500 gives back 2*, as does 500 * 2 / 500 with ShareAmongStarItems set.
+				width = DisplaySize.Value * count / width;
 
 				// This near-equal check likewise keeps the Size callback from sending the value
 				// back to DisplaySize.
